Writing values to one device is slower than it needs to be. After every item the worker waits a fixed pause before moving on, even after the last item, so a single-item write always adds an idle pause before completion is reported. An abort also has to sit out any pause already under way. Completion should follow the final item straight away, and an abort should cut a pause short.

The write loop sends each entry with `_task.Sendcomm.OneItemWrite`, then calls `System.Threading.Thread.Sleep(50)` and `Application.DoEvents()`. It does this on every iteration, including the last one. The pause is there to space out consecutive writes to the device. After the final item nothing follows, so those 50 ms only delay `SendComplete` and the `OnComplete` handler that waits on it. This class exists to push short lists, often a single value, so in the common case the whole fixed cost is wasted. One item completes about 50 ms after its write returns, when it could complete at once. Three items pay 150 ms of pauses where 100 ms of spacing is all the device ever sees.

Abort has a similar cost. `WriteAbort` sets `_bAbort` and joins the thread, but the loop only reads `_bAbort` at the top of the next iteration. A caller that aborts during a pause therefore blocks in `Join` until the sleep runs out, and `DoEvents` still runs before the loop notices. That is up to 50 ms of blocking on whatever thread calls `WriteAbort`, possibly the UI thread.

I want to keep the spacing between items exactly as it is, because the device may depend on it. So I only make the pause conditional and interruptible. The pause runs only when `i < ItemList.Count - 1`. It becomes a wait on a `ManualResetEvent` with a 50 ms timeout, and `WriteAbort` sets the event just after setting `_bAbort`. If the wait returns because of the signal, the loop breaks right away, which is where the next `_bAbort` check would have sent it anyway. I considered polling `_bAbort` in shorter sleeps, which would touch only the loop. It still leaves a delay, though, and burns wakeups, while an event wakes at once. I use `WaitOne(int, bool)` because that overload exists on every framework version the project might target. The event is created with the field and never reset, which is fine because each instance runs its thread only once.

Other behaviour stays the same. `_bAbort` is still set and still checked at the top of the loop. Errors still set `Download_WriteError`, and `SendComplete` still runs before the flags are cleared. Calling `WriteAbort` without starting the thread still ends in the same `Join` call, and setting the event first changes nothing there. If the abort arrives after the last item, the signal is never read. The event is not disposed, since the class has no disposal path. Its handle goes away with the instance, which seems acceptable for such a short-lived object.

A test should check that a one-item pass raises `OnComplete` without the trailing pause, and that a multi-item pass still calls `OneItemWrite` once per item in order. It should also check that `WriteAbort`, called during the pause between two items, returns promptly and that later items are not written.

@@ -28,6 +28,7 @@
         // フィールド定義*****************************************
         private Thread _thread;                 // スレッド
         private bool _bAbort;                   // 中止フラグ
+        private readonly ManualResetEvent _abortSignal = new ManualResetEvent(false);   // cuts the pause between items short on abort
         private TaskMgr _task;
 
         // スレッド処理引数***************************************
@@ -97,6 +98,7 @@
         public void WriteAbort()
         {
             _bAbort = true;
+            _abortSignal.Set();
             _thread.Join();
         }
 
@@ -140,8 +142,17 @@
                         _task.Download_WriteError = true;
                     }
 
-                    System.Threading.Thread.Sleep(50);
-                    Application.DoEvents();
+                    // Pace the device between items only; after the last item nothing is left
+                    // to pace, so the pass completes without waiting. The pause also ends at
+                    // once when WriteAbort is called, and the loop then stops as before.
+                    if (i < ItemList.Count - 1)
+                    {
+                        if (_abortSignal.WaitOne(50, false))
+                        {
+                            break;
+                        }
+                        Application.DoEvents();
+                    }
                 }
             }
             catch (Exception ex)
